Converting settings breaks off with an exception when one numbered entry in a list is incomplete. In the OSD and audio input lists, an absent entry does this. In the GPO list, so does an absent entry, or one whose Id holds no number or a number that matches no output. One bad entry therefore costs the good entries after it and everything converted later. Such an entry should simply be skipped: its target keeps its current value, the remaining entries are still applied, and the conversion carries on. Complete lists must convert exactly as they do now.

Five converters here walk a fixed number of entries and use each entry's Id to decide where its values go, among them OSD with five entries, audio input with three and GPO with three. The entry's position in the list does not matter, only its Id. That design already implies that an entry which points nowhere has no effect, and the comments at the OSD and audio loops say so for unknown Ids. The loops do not all live up to it.

The first gap is an absent entry. The OSD and audio loops read setting[i].Id as the very first thing they do, so a null element gives a NullReferenceException before any comparison takes place. The GPO loop does the same with setting.GPO[i].Id. Nothing in these loops catches it, so the exception leaves the method halfway through the list.

The second gap is only in GPO. The audio branch compares the nullable Id with 1, 2 and 3, so an Id without a number matches nothing and is harmless. GPO instead takes .Value.Value - 1, and the second .Value throws InvalidOperationException when there is no number. It also has no range check: Id 0 gives index -1 and Id 4 gives index 3, and both go straight to GetGPO. What GetGPO does with those still has to be checked, but it probably either throws or returns null, and reading Signal from null fails as well.

Take a GPO list with Ids 1, no number, and 3. Today the first entry writes GetGPO(0).Signal, the second throws, and the third is never looked at, so GetGPO(2) keeps its old signal even though its entry is fine. With the new lines the second entry yields slot -1 and is passed over, the third yields slot 2, and the loop reaches its end. For audio input, take Id 3, then an absent entry, then Id 1. Today AudioSelect[2] is written and the loop dies at i = 1; afterwards AudioSelect[2] and AudioSelect[0] are both written and AudioSelect[1] is left alone.

The damage goes beyond the list itself. The full conversion calls the OSD, audio input and recording audio converters one after another, so an exception in the first takes the others with it. That is why I want the skip inside the loop and not a catch around each converter. A catch would rescue the later sections but still drop the good entries behind the bad one, and it would also swallow faults that have nothing to do with Ids.

Audio input and GPO share one rule: Ids 1 to 3 map to zero-based slots 0 to 2. I put that rule into a small private helper that takes the nullable Id and the number of slots and returns -1 when there is no matching slot. GPO gets both the missing-number check and the range check from it, and the three near-identical audio branches collapse into one assignment indexed by the slot. I could copy the if/else chain into GPO instead, but then the same mapping would be spelled out twice and could drift apart again.

OSD stays out of the helper. Its Ids do not select an array element; they select a group of differently named fields, Front for 1 and Other for 2, and an Id without a number already fails both comparisons. All it lacks is the check for an absent entry, so that is all it gets.

For complete lists nothing moves. Ids 1, 2 and 3 still reach slots 0, 1 and 2, the same convert helpers receive the same arguments, including the current value, and a repeated Id still lets the later entry win because the loop order is unchanged. The one thing a caller can notice is that input which used to end in an exception now completes, with the affected targets unchanged. The upper bound of 3 for GPO matches the three entries read and the Id range its comment describes; I would still confirm that GPOInfo has no further slot that someone addresses with Id 4.

One case I leave as it is: an entry that exists but whose Id object is itself null. Reading .Value from it still fails, in all three loops alike. The settings model probably always creates that object and only leaves its number empty, so handling it would be guesswork here. The comment at the GPO loop that demands an Id on every entry becomes false and has to be rewritten, and the summary at the top should state the skipping rule.

Tests should pin down an OSD list with a gap before the Id 2 entry, an audio list with a gap in the middle, and GPO lists holding an absent entry, an Id without a number, Id 0 and Id 4. Each should check that the valid entries after the bad one are applied and that the skipped slot keeps its earlier value. One shuffled but complete list, such as Ids 3, 1, 2, guards the mapping itself. The existing cases that expect ReadFile to return false also deserve a look, to be sure none of them depends on an incomplete entry.

@@ -7,7 +7,9 @@
  * convertRecAudioSetting, convertRecordingSettingsSetting and convertCameraSettingsSetting call
  * child converters in a fixed order, and several children share one target sub-object. Every
  * bool-returning method here returns true on each path that completes, and the composite callers
- * ignore those results.
+ * ignore those results. Where the input is a list of numbered entries, an absent entry and an
+ * entry whose Id holds no number or names no target are skipped, and the remaining entries are
+ * still converted.
  */
 using System;
 
@@ -42,6 +44,8 @@
             // to both 1 and 2 through lifted int? equality, so that entry is skipped.
             for(int i=0; i<5; ++i)
             {
+                // An absent entry is skipped in the same way, so the entries after it still count.
+                if (setting[i] == null) continue;
                 // ICVボタンの表示位置およびフロント表示有無設定
                 if (1 == ((SettingValue<int?>)setting[i].Id).Value)
                 {
@@ -88,19 +92,12 @@
             // Ids outside 1 to 3 change nothing.
             for (int i = 0; i < 3; ++i)
             {
-                if (1 == ((SettingValue<int?>)setting[i].Id).Value)
-                {
-                    // Sw is converted through its string form, and the result replaces slot 0.
-                    _vpuSettingData.AudioAllocationInfo.AudioSelect[0] = convertSwitchValue(setting[i].Sw.ToString(), _vpuSettingData.AudioAllocationInfo.AudioSelect[0]);
-                }
-                else if (2 == ((SettingValue<int?>)setting[i].Id).Value)
-                {
-                    _vpuSettingData.AudioAllocationInfo.AudioSelect[1] = convertSwitchValue(setting[i].Sw.ToString(), _vpuSettingData.AudioAllocationInfo.AudioSelect[1]);
-                }
-                else if (3 == ((SettingValue<int?>)setting[i].Id).Value)
-                {
-                    _vpuSettingData.AudioAllocationInfo.AudioSelect[2] = convertSwitchValue(setting[i].Sw.ToString(), _vpuSettingData.AudioAllocationInfo.AudioSelect[2]);
-                }
+                // An absent entry changes nothing either.
+                if (setting[i] == null) continue;
+                int slot = convertIdToSlotIndex(((SettingValue<int?>)setting[i].Id).Value, 3);
+                if (slot < 0) continue;
+                // Sw is converted through its string form, and the result replaces that slot.
+                _vpuSettingData.AudioAllocationInfo.AudioSelect[slot] = convertSwitchValue(setting[i].Sw.ToString(), _vpuSettingData.AudioAllocationInfo.AudioSelect[slot]);
             }
 
             return true;
@@ -450,11 +447,13 @@
 
             // Three entries are read from setting.GPO, and each writes the GPO slot given by its
             // own Id minus one. For example, Id 1 writes GetGPO(0) and Id 3 writes GetGPO(2),
-            // whatever the entry's position. A null Id value makes .Value throw
-            // InvalidOperationException, so every entry must carry an Id.
+            // whatever the entry's position. An absent entry, a null Id value and an Id outside
+            // 1 to 3 are skipped, and the slots that no entry names keep their current Signal.
             for (int i = 0; i < 3; ++i)
             {
-                int index = ((SettingValue<int?>)setting.GPO[i].Id).Value.Value - 1;
+                if (setting.GPO[i] == null) continue;
+                int index = convertIdToSlotIndex(((SettingValue<int?>)setting.GPO[i].Id).Value, 3);
+                if (index < 0) continue;
                 // convertGPOSignal receives the whole GPO entry, not a single field, together with
                 // the slot's current Signal.
                 _vpuSettingData.GPOInfo.GetGPO(index).Signal = convertGPOSignal(setting.GPO[i], _vpuSettingData.GPOInfo.GetGPO(index).Signal);
@@ -551,5 +550,19 @@
             return true;
         }
 
+        /// <summary>
+        /// エントリのIdからスロット番号への変換
+        /// </summary>
+        /// <param name="id">エントリのId(1始まり)</param>
+        /// <param name="slotCount">スロット数</param>
+        /// <returns>スロット番号(0始まり)。該当するスロットがない場合は-1</returns>
+        private static int convertIdToSlotIndex(int? id, int slotCount)
+        {
+            // Ids count from 1 and slots from 0. A null Id and an Id outside 1 to slotCount name
+            // no slot, and the caller is expected to skip the entry.
+            if (!id.HasValue || id.Value < 1 || id.Value > slotCount) return -1;
+            return id.Value - 1;
+        }
+
     }
 }
